The endless level lays its road pieces in exactly the same order every time its layout comes round, so after one round a player can predict every stretch and its obstacles. Add a setting, off by default, that makes each later round use a random order. The first round keeps the designed order. Later rounds keep the sequence of themes and only mix pieces within a theme, avoid repeating the piece that was just laid where there is another to choose, and leave out any tutorial pieces. Restarting the layout returns to the designed order. Levels with an end are unaffected.

The road is laid from one flat list, m_pieces, with m_nextPiece as the cursor into it. When the cursor reaches the end and the level loops, LayNext sets it back to 0 and reads the same list again. Nothing between two rounds touches the list, so round two is round one piece for piece. Each piece carries its own content as well as its theme, so the predictability is not only in the shape of the road.

Take an endless layout with A, B, C in theme 1 and D, E in theme 2. Today the road is A B C D E A B C D E, and so on without variation. With the new setting on, the first round is still A B C D E, while the second could be C A B E D: if the draws swap C with B and then B's old slot with A's, theme 1 comes out as C A B, and one more swap turns D E into E D. With the setting off, the second round is A B C D E as before.

The obvious shortcut is to shuffle m_pieces in place at the wrap. I don't want that, because Initialize fills that list once and Reset only rewinds the cursor. After an in-place shuffle, a restart would begin with whatever order the last round happened to have, and the designed opening would be gone for the rest of the session. So I keep m_pieces as the layout and add a second list, m_round, holding what is actually being laid. The cursor then indexes m_round, and StartLayout copies the layout into it and rewinds.

Picking a random index on every call to LayNext would be smaller still, but it gives a different feature. Some pieces could be missing for a long time and others could come up again and again, and there would no longer be a round at all. Shuffling a whole round keeps the guarantee that every level piece appears exactly once per round, which respects the mix the level designer chose.

Themes need care. Each piece has a theme, and the runner's SceneID follows it; the sky box picks its texture by SceneID. A shuffle over the whole list could alternate themes from piece to piece and make the sky flip constantly. I therefore walk m_round in runs of equal theme and shuffle only inside each run. A theme that returns later in the layout forms its own run, so the sequence of themes is exactly the designed one.

The seam between two rounds is the other place where a plain shuffle looks wrong. Suppose the layout is just A, B, C in one theme, the last piece laid is C, and the draws give C B A. The road would then show C twice in a row. After shuffling the first run I compare its first piece with the last one of the previous round, and if they are the same object I swap it with a random other piece of that run, giving B C A or A B C here. With several runs the last piece belongs to a later run than the first, so the check simply never fires.

Very short layouts limit what this can do. With one piece there is nothing to swap with, and it repeats as it does now. With two pieces in a single theme, the seam rule forces the same alternation A B A B every time. That is acceptable, since the only other choice is an immediate repeat. The swap is guarded by end being greater than 1, so the random range is never empty.

Tutorial pieces sit in front of the level's pieces in the same list when a tutorial run starts. At present a looping run that began with the tutorial goes through those pieces again on each round. Mixing them into a shuffled round would be plainly wrong, so I remember where the level's own pieces begin in m_firstLevelPiece and build later rounds from there. With the setting off I leave that behaviour alone, because it is a separate question from ordering. If the level contributes no pieces of its own, the shuffled path would have an empty round, so in that case StartNextRound falls back to repeating the layout.

In Initialize I call StartLayout before the check for an empty layout, not after it. When no pieces are found, m_round is then cleared too, and a second Initialize cannot leave an earlier level's round behind to be laid. Reset calls the same method in place of the bare rewind, so the current piece stays and the designed order follows it. The end-piece test now compares the cursor with m_round.Count. For a level with an end that count equals the layout's, because such a level never starts a second round, so the same piece is marked as the end.

For randomness I use a private System.Random instead of the engine's shared generator. That way, turning the option on does not shift the sequence of random numbers that other gameplay code may be drawing. The flag is a public field next to preloadCount, so it can be set in the Inspector, and its default of false leaves existing scenes as they are.

One thing still has to be checked on the asset side. A shuffled round can bring a piece back after fewer others than the designed order does, so a second copy of a road may be needed while the first is still out. The asset manager asks the map for all its map IDs, so the pools are probably prepared from the layout, and I need to confirm that GetRoad copes with such a request before the setting is enabled in a shipped level. LayNext already tests for a null road, so a dry pool is at least an anticipated case.

Tests should pin down properties, not one exact order. With the setting off, two rounds must match the layout. With it on, the first round must match, and each later round must contain every level piece once, keep the theme sequence, hold no tutorial piece and not open with the piece that closed the round before when its first theme has more than one piece. A Reset during a later round must be followed by the layout's own order, and a level with an end must still mark its last piece.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Lays a level's road pieces end to end from AssetManager's pools in the order of the level's
 /// layout, keeps a few pieces ready ahead of the runner, and puts pieces back once the runner is
-/// two pieces past them. The endless level goes round its layout again; other levels end with
-/// their last piece. The runner's current piece is curGround.
+/// two pieces past them. The endless level goes round its layout again, in a random order if
+/// shuffleEndless is set; other levels end with their last piece. The runner's current piece is
+/// curGround.
 /// </summary>
 public class GroundManager : MonoBehaviour
 {
@@ -40,6 +41,12 @@
     /// How many pieces are laid ahead of the current one.
     /// </summary>
     public int preloadCount = 3;
+    /// <summary>
+    /// Whether the endless level's later rounds are laid in a random order. The first round keeps
+    /// the layout's order; later ones mix the pieces inside each theme only and leave out the
+    /// tutorial's pieces.
+    /// </summary>
+    public bool shuffleEndless = false;
     [HideInInspector]
     public int SceneID = 1;
 
@@ -50,7 +57,16 @@
     }
 
     private List<Piece> m_pieces = new List<Piece>();
+    /// <summary>
+    /// The pieces of the round being laid, in laying order; m_nextPiece counts in this list.
+    /// </summary>
+    private List<Piece> m_round = new List<Piece>();
     private int m_nextPiece;
+    /// <summary>
+    /// Where the level's own pieces begin in m_pieces, behind the tutorial's.
+    /// </summary>
+    private int m_firstLevelPiece;
+    private System.Random m_random = new System.Random();
     private List<Ground> m_grounds = new List<Ground>();
     private bool m_isLoop;
 
@@ -93,7 +109,9 @@
             AssetManager.instance.tutorialRoadsNum = m_pieces.Count;
             AssetManager.instance.tutorialId = 0;
         }
+        m_firstLevelPiece = m_pieces.Count;
         AddPieces(mapRandom);
+        StartLayout();
         if (m_pieces.Count == 0)
         {
             ZPStudio.Logger.Error("GroundManager: the level has no road pieces");
@@ -101,7 +119,6 @@
         }
 
         RecycleAll(null);
-        m_nextPiece = 0;
         curGround = LayNext(transform.position, transform.rotation);
         if (curGround == null)
         {
@@ -128,7 +145,7 @@
         curGround.preGround = null;
         curGround.nextGround = null;
         curGround.isEndGround = false;
-        m_nextPiece = 0;
+        StartLayout();
         FillAhead();
     }
 
@@ -198,19 +215,71 @@
     }
 
     /// <summary>
-    /// Lays the next piece of the layout with its first track node on position, facing rotation.
+    /// Starts the layout from its first piece, in the layout's own order.
+    /// </summary>
+    private void StartLayout()
+    {
+        m_round.Clear();
+        m_round.AddRange(m_pieces);
+        m_nextPiece = 0;
+    }
+
+    /// <summary>
+    /// Goes round the layout again, shuffled inside each theme if shuffleEndless is set.
+    /// </summary>
+    private void StartNextRound()
+    {
+        if (!shuffleEndless || m_firstLevelPiece >= m_pieces.Count)
+        {
+            StartLayout();
+            return;
+        }
+        Piece last = m_round[m_round.Count - 1];
+        m_round.Clear();
+        m_round.AddRange(m_pieces.GetRange(m_firstLevelPiece, m_pieces.Count - m_firstLevelPiece));
+        int begin = 0;
+        while (begin < m_round.Count)
+        {
+            int end = begin + 1;
+            while (end < m_round.Count && m_round[end].theme == m_round[begin].theme)
+            {
+                end++;
+            }
+            for (int i = end - 1; i > begin; i--)
+            {
+                SwapPieces(i, m_random.Next(begin, i + 1));
+            }
+            // the piece laid last must not follow itself
+            if (begin == 0 && end > 1 && m_round[0] == last)
+            {
+                SwapPieces(0, m_random.Next(1, end));
+            }
+            begin = end;
+        }
+        m_nextPiece = 0;
+    }
+
+    private void SwapPieces(int a, int b)
+    {
+        Piece piece = m_round[a];
+        m_round[a] = m_round[b];
+        m_round[b] = piece;
+    }
+
+    /// <summary>
+    /// Lays the next piece of the round with its first track node on position, facing rotation.
     /// </summary>
     private Ground LayNext(Vector3 position, Quaternion rotation)
     {
-        if (m_nextPiece >= m_pieces.Count)
+        if (m_nextPiece >= m_round.Count)
         {
             if (!m_isLoop || m_pieces.Count == 0)
             {
                 return null;
             }
-            m_nextPiece = 0;
-        }
-        Piece piece = m_pieces[m_nextPiece++];
+            StartNextRound();
+        }
+        Piece piece = m_round[m_nextPiece++];
         GameObject road = AssetManager.instance.GetRoad(piece.theme, piece.content.mapID);
         if (road == null)
         {
@@ -240,7 +309,7 @@
         {
             ground.roadWidth = roadWidth[piece.theme - 1];
         }
-        ground.isEndGround = !m_isLoop && m_nextPiece >= m_pieces.Count;
+        ground.isEndGround = !m_isLoop && m_nextPiece >= m_round.Count;
 
         Obstacles obstacles = road.GetComponent<Obstacles>();
         if (obstacles != null)
